The test that sends a reply for every code the parser knows fills in only one field of each message: the lowest-numbered number, enum or string. Every other field arrives at its default, so a reply whose second field, nested message or list is read wrongly still passes. We want the same round trip to run with every settable field of the reply filled as well, with values that tell the fields of one message apart. The present sparse run has to stay, and the fuller one must not be able to pass by quietly sending the same bodies again.

Value builds a message by looking through its writable protobuf members in Tag order and setting the first one that is primitive, enum or string. Everything after that member stays as the constructor left it. EveryTableCodeArrivesParsed takes its bodies straight from Value with n set to the entry's index, so each reply on the wire carries at most one meaningful field. That proves the code maps to the right type and that the body parses, but it says very little about the rest of the message.

Take entry 7 and suppose its type has two strings at tags 1 and 2 and a writable list of strings at tag 3. Under the present lines the first string is "s7", the second is never set and the list has no element. If the second string or the list were lost or mixed up on the way, both sides would most likely still show the default and agree. With every member filled, the same entry carries "s7", "s8" and a list holding "s9", and a loss or a swap among them shows up in the JSON.

The natural place for this is Value itself, as an optional argument that defaults to the present behaviour. The member query already has the right filter and order, so I only need to keep the whole ordered list instead of stopping at the first match, and then either set them all or pick the simple one as before. A separate builder for full messages would have to repeat the rules for lists and scalar types, and the two would drift apart. Because the argument defaults to false, any call that passes only a type and a number gets exactly the value it gets today.

Recursion needs a limit, since a message type can contain itself, directly or through a list. I let only the outermost message be full: its members are built by a plain call, so a nested message gets the simple set and a list gets one element built the same way. That ends on its own, without a depth counter, and also keeps the frames modest. The cost is that second-level fields beyond the simple one remain untested, which I accept for now. A list asked for as full passes the flag to its element, so the argument means the same thing for a bare list.

Distinct values matter as much as non-default ones. Member i is built from n + i, so two strings in one message never match. The first member still gets n. Booleans can only repeat, and that is a limit of the type. A nullable member needs care, because creating an instance of a nullable type yields null and the member would silently stay unset, so I build from the underlying type instead. Members without a setter stay outside the filter, as they are today. I would rather not fill those, because whether the stand-in's JSON reading can populate them still has to be checked.

For the test I turn the fact into a theory with false and true instead of replacing the simple bodies. The sparse run is still useful in its own right: it exercises messages where most fields are absent, which the full run does not. Both runs share the same fixture script and the same handler registration, so nothing below the construction of the bodies has to change.

A second run could pass vacuously if the flag were ever dropped on its way to Value. The test already guards against a nearly empty table with a lower bound of 400, and I want something similar here: in the full run, at least one body must differ from the simple body for the same entry. I keep it at one because I have no count of multi-field replies to base a higher bound on.

The request builders probably deserve the same treatment for their message arguments, but I leave them alone. A full message would use n, n + 1 and so on, which overlaps the numbers of the arguments that follow, and that could weaken a check relying on each argument having its own value. The risk left in the full run is a member type Value cannot create, such as an array other than byte[]. That would throw while the bodies are being built, which is a clear enough signal to extend Value then.

@@ -22,7 +22,8 @@
         static readonly Assembly Game = typeof(Session).Assembly;
 
         // a value of the type from n: numbers, "sN", enums their last member, lists of one, messages with a simple field set
-        static object Value(Type t, int n)
+        // or, when full, with every writable field set
+        static object Value(Type t, int n, bool full = false)
         {
             // The counter n makes the values differ: strings are "s<n>", so argument 3 becomes
             // "s3".
@@ -43,14 +44,31 @@
             if (value is IList list)
             {
                 // A list gets one element built from its generic argument with the same n.
-                list.Add(Value(t.GetGenericArguments()[0], n));
+                list.Add(Value(t.GetGenericArguments()[0], n, full));
                 return value;
             }
-            // Among writable protobuf members, the one with the lowest Tag whose type is
-            // primitive, enum or string is set. A message without such a member stays all default.
-            PropertyInfo simple = t.GetProperties()
+            // The writable protobuf members in Tag order; one without a setter stays as the
+            // constructor made it.
+            List<PropertyInfo> members = t.GetProperties()
                 .Where(p => p.CanWrite && p.GetCustomAttribute<ProtoBuf.ProtoMemberAttribute>() != null)
                 .OrderBy(p => p.GetCustomAttribute<ProtoBuf.ProtoMemberAttribute>().Tag)
+                .ToList();
+            if (full)
+            {
+                // Member i is built from n + i, so members of the same type can be told apart.
+                // Messages inside this one get the simple set only, which also ends the recursion
+                // for a type that contains itself.
+                for (int i = 0; i < members.Count; i++)
+                {
+                    // An instance of a nullable type would be null, so its underlying type is built.
+                    Type type = members[i].PropertyType;
+                    members[i].SetValue(value, Value(Nullable.GetUnderlyingType(type) ?? type, n + i));
+                }
+                return value;
+            }
+            // Otherwise the member with the lowest Tag whose type is primitive, enum or string is
+            // set. A message without such a member stays all default.
+            PropertyInfo simple = members
                 .FirstOrDefault(p => p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string));
             if (simple != null) simple.SetValue(value, Value(simple.PropertyType, n));
             return value;
@@ -145,14 +163,18 @@
             return table;
         }
 
-        [Fact]
-        public void EveryTableCodeArrivesParsed()
+        [Theory]
+        [InlineData(false)] // one simple field per reply, the others absent
+        [InlineData(true)] // every writable field of the reply
+        public void EveryTableCodeArrivesParsed(bool full)
         {
             var table = Table();
             // The lower bound catches a probe that recognises almost no codes.
             Assert.True(table.Count > 400);
             // Entry i gets a body from Value with n = i, so the bodies differ between entries.
-            var sent = table.Select((e, i) => (e.code, e.type, json: Json(Value(e.type, i), e.type))).ToList();
+            var sent = table.Select((e, i) => (e.code, e.type, json: Json(Value(e.type, i, full), e.type))).ToList();
+            // The full run must send more than the simple one, or it would only repeat it.
+            if (full) Assert.True(table.Where((e, i) => Json(Value(e.type, i), e.type) != sent[i].json).Any());
             var got = new Dictionary<string, string>();
             using (GameFixture game = new GameFixture(sent.Select(e => "on ff;fd " + e.code + " " + e.type.FullName + " " + e.json).ToArray()))
             {
